The winding system mapping writes out the same two rules in full again and again. Setup taps and phases each carry an identical required, cascading relationship, and five optional text columns each repeat the same nullability and 4000-character limit. The few names that differ are buried in long lines, so a slip in one copy is easy to miss. State each rule once, and keep the resulting database model exactly as it is today.

The constructor configures two relationships, SetupTaps and WSPhases, with the same chain: HasMany, WithRequired on WindingSystem, HasForeignKey on WindingSystemId, WillCascadeOnDelete(true). Only the child type and the collection differ. Likewise WRRange, TCMaterialHelpField, WRConfigs, TermNames and WizardSettings all go through Property, HasColumnName, IsOptional and HasMaxLength with 4000. Most of each line is a fully qualified expression cast, so the part that matters, which member goes to which column, is the hardest to read.

The cause is simply that neither rule has a place of its own. If one relationship lost its cascade, or one text column got a different limit, nothing in the code would mark that as an accident rather than a choice. I want two private methods in this class: a generic one for rows owned by a winding system, and one for optional text. Each call then holds only what varies. The casts can go, because the parameter types already tell the compiler to turn each lambda into an expression tree.

I considered a single shared constant for 4000, but it would leave both chains repeated and only remove the smallest part of the duplication. I also considered deriving the column name from the lambda, since the two match in all five cases. I prefer to keep the name as an explicit argument: it is the stored schema name, and renaming a C# property should not silently rename a column. WSystem has the same length limit but is required, so it stays written out; a flag for required versus optional would make the optional calls less clear for the sake of one column.

Taking WizardSettings as an example, the present line maps it to the column "WizardSettings", optional, with a maximum length of 4000. The new call passes x => x.WizardSettings and "WizardSettings", and the method applies the same three settings, so the result is the same. For WSPhase, the present chain gives a required WindingSystem, the foreign key WindingSystemId and cascade on. The new call passes those same two members along with the WSPhases collection, and the method always turns cascade on.

The generic method needs a class constraint on its row type, because HasMany demands a reference type. I give the row type explicitly at both calls, which keeps the lambdas typed as they are now. The calls stay in their current positions, so the configuration order does not move either. The constructor signature is untouched, which matters because the model builder registers this configuration with new WindingSystemConfiguration(""). The comments beside the mappings remain true and can stay.

A test should pin the model rather than the methods. It would build the model and check that the five text columns keep their names, are nullable and have a maximum length of 4000, and that both relationships are required, use WindingSystemId and cascade on delete. Checking WSystem as still required would guard against someone later routing it through the optional text method by mistake.

@@ -21,10 +21,10 @@
             // Deleting a winding system cascades to its setup taps through
             // SetupTap.WindingSystemId. TRResult refers to those taps through SetupTapsId and
             // SetupTapsId1, and TrResultConfiguration sets no cascade option on either link.
-            this.HasMany<Peldetix.Toolbox.Database.Entities.SetupTap>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.SetupTap>>>)(x => x.SetupTaps)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.SetupTap, Peldetix.Toolbox.Database.Entities.WindingSystem>>)(x => x.WindingSystem)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.SetupTap, int>>)(x => x.WindingSystemId)).WillCascadeOnDelete(true);
+            this.MapOwnedRows<Peldetix.Toolbox.Database.Entities.SetupTap>(x => x.SetupTaps, x => x.WindingSystem, x => x.WindingSystemId);
             // WSPhase rows follow the same rule: each is required to have one winding system
             // through WindingSystemId and is removed with it.
-            this.HasMany<Peldetix.Toolbox.Database.Entities.WSPhase>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Collections.Generic.ICollection<Peldetix.Toolbox.Database.Entities.WSPhase>>>)(x => x.WSPhases)).WithRequired((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WSPhase, Peldetix.Toolbox.Database.Entities.WindingSystem>>)(x => x.WindingSystem)).HasForeignKey<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WSPhase, int>>)(x => x.WindingSystemId)).WillCascadeOnDelete(true);
+            this.MapOwnedRows<Peldetix.Toolbox.Database.Entities.WSPhase>(x => x.WSPhases, x => x.WindingSystem, x => x.WindingSystemId);
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, int>>)(x => x.Id)).HasColumnName("Id").IsRequired().HasDatabaseGeneratedOption(new System.Nullable<DatabaseGeneratedOption>(DatabaseGeneratedOption.Identity));
             this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>>)(x => x.WSystem)).HasColumnName("WSystem").IsRequired().HasMaxLength(new System.Nullable<int>(4000));
             // WS is a short, so only values from -32768 to 32767 can be stored.
@@ -32,21 +32,38 @@
             // TCMaterial and TRef are nullable floats mapped to optional columns, so unlike
             // FakVRTR on VectorGroup they can be NULL instead of 0.
             this.Property<float>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, float?>>)(x => x.TCMaterial)).HasColumnName("TCMaterial").IsOptional();
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>>)(x => x.WRRange)).HasColumnName("WRRange").IsOptional().HasMaxLength(new System.Nullable<int>(4000));
+            this.MapOptionalText(x => x.WRRange, "WRRange");
             // ProfileId is a required int with no relationship configured in this class.
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, int>>)(x => x.ProfileId)).HasColumnName("ProfileId").IsRequired();
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>>)(x => x.TCMaterialHelpField)).HasColumnName("TCMaterialHelpField").IsOptional().HasMaxLength(new System.Nullable<int>(4000));
+            this.MapOptionalText(x => x.TCMaterialHelpField, "TCMaterialHelpField");
             this.Property<System.Guid>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Guid>>)(x => x.Guid)).HasColumnName("Guid").IsRequired();
             this.Property<DateTime>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, DateTime>>)(x => x.LastChangeTime)).HasColumnName("LastChangeTime").IsRequired();
             this.Property<float>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, float?>>)(x => x.TRef)).HasColumnName("TRef").IsOptional();
             // WRConfigs, TermNames and WizardSettings are optional strings of up to 4000
             // characters each, so longer content does not fit these columns.
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>>)(x => x.WRConfigs)).HasColumnName("WRConfigs").IsOptional().HasMaxLength(new System.Nullable<int>(4000));
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>>)(x => x.TermNames)).HasColumnName("TermNames").IsOptional().HasMaxLength(new System.Nullable<int>(4000));
+            this.MapOptionalText(x => x.WRConfigs, "WRConfigs");
+            this.MapOptionalText(x => x.TermNames, "TermNames");
             // ImportId is a nullable int mapped to an optional column, matching the ImportId
             // mapping on VectorGroup and VGRelaisConfig.
             this.Property<int>((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, int?>>)(x => x.ImportId)).HasColumnName("ImportId").IsOptional();
-            this.Property((System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>>)(x => x.WizardSettings)).HasColumnName("WizardSettings").IsOptional().HasMaxLength(new System.Nullable<int>(4000));
+            this.MapOptionalText(x => x.WizardSettings, "WizardSettings");
+        }
+
+        // Rows of type TRow must belong to one winding system and are deleted with it.
+        private void MapOwnedRows<TRow>(
+            System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, System.Collections.Generic.ICollection<TRow>>> rows,
+            System.Linq.Expressions.Expression<Func<TRow, Peldetix.Toolbox.Database.Entities.WindingSystem>> owner,
+            System.Linq.Expressions.Expression<Func<TRow, int>> ownerId)
+            where TRow : class
+        {
+            this.HasMany<TRow>(rows).WithRequired(owner).HasForeignKey<int>(ownerId).WillCascadeOnDelete(true);
+        }
+
+        // Optional text is stored in a nullable column of up to 4000 characters. The column name
+        // is passed explicitly so that renaming a property does not rename its column.
+        private void MapOptionalText(System.Linq.Expressions.Expression<Func<Peldetix.Toolbox.Database.Entities.WindingSystem, string>> property, string columnName)
+        {
+            this.Property(property).HasColumnName(columnName).IsOptional().HasMaxLength(new System.Nullable<int>(4000));
         }
     }
 }
